When a chained line begins, it does not start where the user clicks. A first click without a drag is reported as a segment running from the end of the previous chain, or from (0,0) if there was none. Moving the mouse before any press also stretches a preview from a leftover position.

A new chain should begin at its own first click. That click should only set the start: no success event, no state change. No preview or progress event should appear before it. Dragged first segments and later clicks must keep reporting as today.

The trouble lies in how a chained line gets its first point. When the button is released, Control_MouseUp calls ActionSucceed for every LineContinual gesture. If m_Rectangle has zero size, ActionSucceed publishes a segment from m_LastPointContinual to the click. That is right for the second and later clicks, because the field then holds the end of the segment before. For the first click of a chain no such end exists, yet nothing in the test says so. The field still holds its initial (0,0) or the last point of a chain drawn earlier.

With values: on a fresh tracker, a click at (40,25) with no drag publishes a rectangle at (0,0) with size (40,25), a line from the corner of the control. If an earlier chain ended at (70,60) and the owner calls Create for another one, a click at (10,20) publishes location (70,60) with size (-60,-40). That joins two lines the user meant to keep apart. The user never asked for either segment, and the owner cannot tell it from a real one.

The preview has the same gap. In Control_MouseMove the branch for no held button asks only whether the style is LineContinual. It then computes the width and height from m_Rectangle.X and m_Rectangle.Y, which make sense after the restart in Control_MouseUp but are leftovers after a fresh Create. It also XOR-draws m_LastRectangle as if that shape were still on screen, so a shape that has already been erased can come back as a ghost. ActionProgressed reports that meaningless rectangle too.

What is missing is one fact: whether the current chain has a start of its own. I keep it in m_ChainIsStarted. Create clears it, since every fresh request begins a new chain. Control_MouseUp sets it in two places: when the first plain click anchors the chain, and after the restart that follows a published segment. In the second case the assignment has to come after this.Create(), because the restart goes through the same public method and would otherwise wipe the flag. That order also copes with a success listener that calls Create itself.

Resetting m_LastPointContinual in Create looks simpler, but no reset value is correct. Any point chosen there still becomes the start of a bogus segment, and the internal restart would lose the real end. Publishing a zero-size segment for the first click is the other option, but it hands the owner a segment with no length to store or filter. Treating the click as an anchor matches what the gesture means: it fixes a point, and the next click or drag completes a segment.

The anchoring branch clears m_StartPointIsSetting, so the next press is accepted as a new point and not taken for a second press during a drag. It stores the click in m_LastPointContinual and leaves m_Rectangle at zero size there, so the preview can follow from that spot. After anchoring at (40,25), a click at (70,60) publishes (40,25) with size (30,35), the same segment the present lines give for that second click. A first segment made by dragging has a non-zero size, so it skips the anchor and is published as before.

ActionSucceed needs the same condition, because Accept also reaches it. If the owner accepts while the first press is held and nothing has been dragged, the old test would still reach back to the stale point. With the flag in the test, the zero-size rectangle is published as it stands and its location becomes the stored end.

uscMap.cs subscribes to all of the tracker's events, so it will notice that the first click no longer brings a success or a trip through NoAction, and that progress events wait for the first anchor. Whether its handlers lean on either still has to be checked. A test should pin down a first click that publishes nothing, the segment from the second click, a dragged first segment, a second chain that ignores the end of the first, and silence on moves before the first press.

@@ -173,10 +173,15 @@
         private Point m_EndPoint = new Point(0, 0);
         private Point m_LastEndPoint = new Point(0, 0);
         /// <summary>
-        /// The end of the last committed chained-line segment, used as the start of the next one
-        /// when a click publishes a segment of zero size.
+        /// The end of the last committed chained-line segment, or the click that began the chain,
+        /// used as the start of the next one when a click leaves a rectangle of zero size.
         /// </summary>
         private Point m_LastPointContinual = new Point(0, 0);
+        /// <summary>
+        /// True once the current chained line has a start of its own, so m_LastPointContinual and
+        /// the location of m_Rectangle belong to this chain and not to an earlier gesture.
+        /// </summary>
+        private bool m_ChainIsStarted;
         #endregion
 
         private Control _Control1;
@@ -293,10 +298,18 @@
         {
             if (m_StartPointIsSetting && m_State == RubberTrackerState.Create)
             {
+                // The first click of a chained line has no previous end to join, so it publishes
+                // nothing and only fixes the start of the chain.
+                if (m_Style == RubberTrackerStyle.LineContinual && !m_ChainIsStarted && m_Rectangle.Size == new Size(0, 0))
+                {
+                    m_StartPointIsSetting = false;
+                    m_LastPointContinual = m_Rectangle.Location;
+                    m_ChainIsStarted = true;
+                }
                 // Chained lines publish the segment and then restart Create with a zero-size
                 // rectangle at the segment's end. The next segment then follows the pointer with
                 // no button held.
-                if (m_Style == RubberTrackerStyle.LineContinual)
+                else if (m_Style == RubberTrackerStyle.LineContinual)
                 {
                     ActionSucceed();
                     m_Rectangle = new Rectangle(m_Rectangle.Right, m_Rectangle.Bottom, 0, 0);
@@ -304,6 +317,8 @@
                     // again.
                     RubberDraw(m_LastRectangle);
                     this.Create();
+                    // Create begins a new chain, but this restart continues the current one.
+                    m_ChainIsStarted = true;
                 }
                 else
                 {
@@ -353,10 +368,11 @@
 
                         ActionProgressed();
                     }
-                    else if (e.Button == MouseButtons.None && m_Style == RubberTrackerStyle.LineContinual)
-                    {
-                        // With no button held, a chained line keeps following the pointer from the
-                        // end of the last segment, as set by the MouseUp restart.
+                    else if (e.Button == MouseButtons.None && m_Style == RubberTrackerStyle.LineContinual && m_ChainIsStarted)
+                    {
+                        // With no button held, a chained line keeps following the pointer from its
+                        // first click or from the end of the last segment, as set by MouseUp.
+                        // Before that there is no start to draw from.
                         m_Rectangle.Width = x - m_Rectangle.X;
                         m_Rectangle.Height = y - m_Rectangle.Y;
 
@@ -530,8 +546,9 @@
             {
                 // A chained-line click with no drag leaves a zero-size rectangle, so the published
                 // segment runs from the previous end point to the click. From (10,20) to a click
-                // at (40,25) it publishes (10,20,30,5).
-                if (m_Rectangle.Size == new Size(0, 0))
+                // at (40,25) it publishes (10,20,30,5). While the chain has no start there is no
+                // previous end, and the zero-size rectangle is published as it is.
+                if (m_ChainIsStarted && m_Rectangle.Size == new Size(0, 0))
                 {
                     rectangleToPublish = new Rectangle(m_LastPointContinual, new Size(m_Rectangle.X - m_LastPointContinual.X, m_Rectangle.Y - m_LastPointContinual.Y));
                     m_LastPointContinual = m_Rectangle.Location;
@@ -846,6 +863,8 @@
                 {
                     ActionCancelled();
                 }
+                // A chained line requested here must not join the end of an earlier one.
+                m_ChainIsStarted = false;
                 ChangeState(RubberTrackerState.Create);
                 _Control1.Cursor = GetCursor();
             }
